When the embedded additional-input definitions cannot be loaded, the error is discarded and an empty document is kept. Every later lookup in the process then finds nothing and returns null, exactly as if the requested ID did not exist, and nobody learns why.

A failed load should be reported with its real cause and must not spoil later lookups, which should try to load again. An ID that has no definition should be reported as its own error, naming that ID. Callers will therefore see descriptive exceptions in both cases instead of a null result. Lookups that succeed today must return the same rows.

GetXmlNode assigns a new, empty XmlDocument to the static AddInfoDefinitions field before it attempts the load. The load runs inside a try whose catch block only calls ex.ToString() and drops the result. The field is the marker for "already loaded", because the block is guarded by a check for null. So a failure leaves the marker set and the content absent, and the exception that explains the situation is gone.

Two different problems then look identical. Take a lookup for Line_232 when the resource name does not resolve, for instance because the assembly's simple name has changed. GetManifestResourceStream returns null, Load fails, the catch swallows that, the search over the empty document matches nothing, and GetXmlNode returns null. A second lookup for Line_129 skips the load entirely and also returns null. An ID that really is missing from a healthy document gives the same null. Whatever uses the node next probably dereferences it, which would surface as a null reference far from the cause, though I should confirm that in the code that builds the grid.

The core of the fix is the order of assignment. I want the document built and loaded in a local variable and handed to the field only once Load has returned. I put this in a small helper, LoadDefinitions, so that GetXmlNode assigns the field from a finished result or not at all. If the helper throws, the assignment never happens, the field stays null, and the next lookup goes through the load again. Resetting the field to null inside the existing catch would also permit a retry, but it would leave a moment where a half-prepared document is published, and it would still need something to carry the cause out.

For the cause, I wrap whatever goes wrong in an InvalidOperationException that names the resource and keeps the original as its inner exception. A missing resource deserves its own check: passing a null stream to Load fails with an error that says nothing about a resource, so I throw a FileNotFoundException carrying the resource name first, and it becomes the inner exception. The stream is also never disposed today; a using block handles that, and it tolerates a null stream, so the check can sit inside it.

Once a failed load can no longer reach the search, falling out of the loop means only one thing: the ID has no definition. Returning null there would keep half of the ambiguity, so I throw an ArgumentException that includes the ID. This matters most for the two-argument ShowAdditionalInfo, which forwards any key unchecked, and the program does call it with a key and a row. Its comment should mention the new outcome, with the condition that a handler is attached.

With the new lines, the Line_232 lookup against an unresolved resource throws InvalidOperationException with the FileNotFoundException inside, and the Line_129 lookup that follows attempts the load again and reports the same cause rather than a silent null. With a healthy document, an ID such as Line_999, if no definition carries it, throws ArgumentException quoting Line_999. A matching ID still reaches AdjustTheDisplayData with the same node and the same name, so its result does not change.

The retry has a cost: while the resource stays broken, each lookup repeats the attempt. That is acceptable, since it only happens on a path that already fails, and a successful load still happens once because the field is then non-null. The visible difference for callers is the exception type, so any code that specifically catches NullReferenceException around these calls still has to be checked. I would rather make that change openly than preserve an accident.

Tests should pin down that a known ID raises the event with its usual matrix, that an unknown key passed with a row to an attached handler throws ArgumentException containing that key, and that two lookups in a row against an unavailable resource both throw InvalidOperationException with a non-null inner exception. The last one needs an assembly without the resource, and it is the one that proves a failure is no longer remembered as a success.

@@ -20,7 +20,9 @@
     public class T1AdditionalInputManager
     {
         /// <summary>
-        /// Filled by GetXmlNode on the first lookup and reused afterwards. Every caller reads this
+        /// Filled by GetXmlNode on the first lookup that loads the definitions completely, and
+        /// reused afterwards. It stays null after a failed load, so the next lookup loads again
+        /// instead of searching an empty document. Every caller reads this
         /// same instance, so definitions that need per-return changes are cloned before editing
         /// (see AdjustLine437XML).
         /// </summary>
@@ -82,29 +84,16 @@
 
         /// <summary>
         /// Returns the first Additional_Input_Definition whose ID attribute equals the given name
-        /// exactly, after passing it through AdjustTheDisplayData. Returns null when no definition
-        /// matches.
+        /// exactly, after passing it through AdjustTheDisplayData. Throws ArgumentException when no
+        /// definition matches and InvalidOperationException when the definitions cannot be loaded.
         /// </summary>
         private static XmlNode GetXmlNode(string attributeName)
         {
             if (AddInfoDefinitions == null)
             {
-                AddInfoDefinitions = new XmlDocument();
-                try
-                {
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    // The resource name is built from the executing assembly's simple name, so a
-                    // different assembly name changes the resource looked up here.
-                    Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".AdditionalInput.additional_input_definition.xml");
-                    AddInfoDefinitions.Load(stream);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed and the document stays non-null but empty. It is
-                    // therefore not reloaded on later calls, and every later lookup finds no match
-                    // and returns null.
-                    ex.ToString();
-                }
+                // The field is assigned only when the load succeeds. If it throws, the field stays
+                // null and the failure is not mistaken for a loaded document later.
+                AddInfoDefinitions = LoadDefinitions();
             }
 
             foreach (XmlNode node in AddInfoDefinitions.SelectNodes("Additional_Input_Master_Config/Additional_Input_Definition"))
@@ -114,7 +103,35 @@
                     return AdjustTheDisplayData(node, attributeName);
                 }
             }
-            return null;
+            throw new ArgumentException("No additional input definition has the ID \"" + attributeName + "\".", "attributeName");
+        }
+
+        /// <summary>
+        /// Loads the embedded definitions into a new document. Any failure is rethrown as an
+        /// InvalidOperationException that names the resource and keeps the cause as its inner
+        /// exception.
+        /// </summary>
+        private static XmlDocument LoadDefinitions()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The resource name is built from the executing assembly's simple name, so a
+            // different assembly name changes the resource looked up here.
+            string resourceName = assembly.GetName().Name + ".AdditionalInput.additional_input_definition.xml";
+            XmlDocument definitions = new XmlDocument();
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                        throw new FileNotFoundException("The resource is not embedded in the assembly.", resourceName);
+                    definitions.Load(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The additional input definitions could not be loaded from " + resourceName + ".", ex);
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -430,7 +447,8 @@
         }
         /// <summary>
         /// Forwards any key unchecked to ProcessShowInfo2, unlike the single-argument overload,
-        /// which accepts only the IDs it lists.
+        /// which accepts only the IDs it lists. With a handler attached, a key that has no
+        /// definition throws ArgumentException.
         /// </summary>
         public static void ShowAdditionalInfo(string key, int row)
         {
